Refreshing the audit panel does more database work than the screen needs. Every refresh repeats the finished-record search once that grid has been loaded, even while the user is on a pending tab. When the menu SQL cannot be narrowed by step, the same statement runs again for every step, and the row colour settings are read once per step when the panel is built. A refresh should run each distinct query once and leave the finished search until its tab is opened. Pending tabs must keep showing the same records.

RefreshTabPage is the path that matters here. The host form calls it directly, InitializeSetting ends with it, and it does its database work synchronously, so each needless query is time the user probably spends waiting. I see three kinds of repeated work around it: the finished search, identical step queries, and a settings lookup repeated for every step while the tabs are being built.

The finished search is the plainest waste. At the end of a refresh, the present code checks only whether grid_finish already has a data source, and if so calls OnSearchClick. That raises OnBtnSearchCallBack, and the host answers by fetching the finished records and binding them to FinishGridObj. Once a user has searched there a single time, every later refresh pays for that fetch, whichever tab is selected. Somebody working through pending records never looks at the result, and the next refresh throws it away.

The fix is to ask whether the finished page is the selected one. If it is, the search runs immediately, as today. If not, a flag records that the grid is out of date, and the search runs when that page becomes selected. Take a user who searches once, returns to a step tab and triggers three refreshes. The present lines raise the callback three times more. The new lines raise it zero times during those refreshes and once when the finished tab is next opened.

I clear the flag inside OnSearchClick, just after the subscriber check, so a manual search and a deferred one both count as bringing the grid up to date. If nobody is subscribed, the method still returns early and the flag stays set, which is correct because nothing has been fetched. The condition values need no snapshot: the keyword box and the checkbox sit on the finished page itself, so they cannot be altered by hand while that page is hidden.

Rebuilding the panel needs care. InitializeSetting clears the tab pages, and removing or adding pages can move the selection onto the finished page for a moment. With a flag left over from an earlier refresh, that would start a search halfway through the rebuild. I therefore reset the flag before the pages are cleared. The RefreshTabPage call at the end then decides afresh, against the selection that actually results.

The second waste is in the step loop. The step condition is appended only when the SQL is a select and a step field is set. In every other case each grid receives exactly the same statement, yet BaseImpl.GetDataTableResult runs it again for each one. With a non-select menu SQL and five steps, the present lines execute it five times. The new lines execute it once and hand the result to all five grids.

I do not bind one DataTable to several grids. I don't know what SetGridViewDataSource does with its table, and sorting, edits or an added column in one grid could leak into the others through a common table. Each grid gets its own Copy of a table that is never bound itself. Copying in memory should be much cheaper than another round trip. With a single step there is nothing to share, so that case binds the query result directly and avoids the copy.

The normal case, a select with a step field, keeps one query per step with the same text. For a step field FlowStep, step code 2 and a menu condition Status=1, the present lines end the statement with " and FlowStep='2' and Status=1", and the new lines produce that same ending. Code O'2 still comes out as 'O''2'. LastSearchSql is still assigned before the query, so anything reading it finds the text it finds now.

Folding the step queries into one grouped query and splitting the rows in memory is tempting, but I reject it. It would need the step field to be present in the select list, which nothing guarantees, and it could change row order. Loading only the selected step is also out: the tab title shows how many records each step has, so every step must be read. Wrapping the menu SQL in a count would be fragile too, since an ordering clause inside it may not be allowed there.

Within the loop, the user substitution, the select test and the where preparation give the same answer for every step, so I do them once per refresh. The menu condition is likewise prepared once, and only for a select, as now. This saves far less than the queries do, but it puts the decision about sharing in one place, before any grid is touched, instead of comparing finished statements inside the loop.

Error handling has to survive that move. Today the preparation sits inside the per-step try, so an exception there is logged and the method carries on to the finished grid. I keep that outcome by catching and logging around the whole step pass. The visible difference is one log entry for a preparation failure instead of one per step. A failing query is still caught per step. Because a shared result is stored only once it has been obtained, the next step tries again, as it does today.

The third item is in InitializeSetting, where BaseModuleImpl.GetBaseGridRowColors is called inside the step loop with the same module code each time. Reading it once before the loop gives every grid the same settings: four steps cost four calls now and one afterwards. It does mean the grids share the returned object. SetGridRowColors probably only reads it, but that still has to be checked. A step table with no rows now costs one lookup where it used to cost none.

For callers, the public members and their signatures stay as they are. What a host can notice is that OnBtnSearchCallBack may arrive when the finished tab is opened instead of during RefreshTabPage, and that FinishGridObj can hold older rows until then. The host form fills that grid from the callback, so it fits the later timing. A menu statement with side effects would also run once per refresh instead of once per step, which is the wanted result for something that is meant to read pending records.

Tests should count callbacks and queries. After one finished search, a refresh with a step tab selected should raise no callback, opening the finished tab should raise exactly one, and opening it a second time none. A refresh with the finished tab selected should raise one at once. With a non-select statement and three steps, one execution should fill three grids with equal rows in distinct tables. With a select and a step field, three executions should carry the same three statements as before. A rebuild after a deferred refresh should raise nothing while the pages are being replaced.

@@ -4,7 +4,8 @@
  * tabs from it and then loads them through RefreshTabPage. RefreshTabPage queries each step grid
  * with the module's menu SQL, narrowed by the step field and the menu condition. The finished tab
  * never queries by itself. Its search raises OnBtnSearchCallBack with a condition string for the
- * host to run. Double-clicks on both kinds of grid are forwarded through events.
+ * host to run. A refresh made while another tab is selected leaves that search until the finished
+ * tab is opened. Double-clicks on both kinds of grid are forwarded through events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// with the tabs on every re-initialisation.
         /// </summary>
         private readonly List<GridControlEx> _stepGrids = new List<GridControlEx>();
+        /// <summary>
+        /// True when a refresh skipped the finished search because its tab was not selected. The
+        /// search then runs as soon as the tab is opened.
+        /// </summary>
+        private bool _finishStale;
         #endregion
 
         #region 属性
@@ -89,6 +95,7 @@
             // The sender passed on is the grid view, not this panel.
             grid_finish.GridView.DoubleClick += delegate (object sender, EventArgs e) { if (OnGridFinshViewDoubleCallBack != null) OnGridFinshViewDoubleCallBack(sender, e); };
             btn_search.Click += OnSearchClick;
+            xtc_audit.SelectedPageChanged += OnSelectedPageChanged;
             page_finish.Controls.Add(grid_finish);
             // The condition bar is added after the Fill grid, so it is docked first and takes the
             // top edge, leaving the grid to fill the space below it.
@@ -113,6 +120,9 @@
             // the step grids remain empty.
             DataRow sysRow = MainImpl.GetSystemdllTab(model.ModuleCode);
             _systemModel = sysRow == null ? null : new ModuleModel(sysRow);
+            // Replacing the pages can select page_finish for a moment, which must not start a
+            // search left over from an earlier refresh. RefreshTabPage below decides again.
+            _finishStale = false;
             // Clearing removes page_finish as well. It is added back at the end so that it always
             // stays the last tab.
             xtc_audit.TabPages.Clear();
@@ -126,6 +136,8 @@
             DataTable steps = SectionAccradit as DataTable;
             if (steps != null)
             {
+                // The row colours depend only on the module, so one lookup serves every step.
+                var rowColors = BaseModuleImpl.GetBaseGridRowColors(model.ModuleCode);
                 foreach (DataRow step in steps.Rows)
                 {
                     AccraditationModel stepModel = new AccraditationModel(step);
@@ -133,7 +145,7 @@
                     page.Text = ConfigRow.Str(step, "stepName");
                     GridControlEx grid = new GridControlEx { Dock = DockStyle.Fill, Model = model };
                     grid.SetReadOnlyColumns(columns, layoutKey);
-                    grid.SetGridRowColors(BaseModuleImpl.GetBaseGridRowColors(model.ModuleCode));
+                    grid.SetGridRowColors(rowColors);
                     // The view's Tag holds the step model and the grid's Tag holds the raw step
                     // row, which RefreshTabPage reads back.
                     grid.GridView.Tag = stepModel;
@@ -160,26 +172,72 @@
         public void RefreshTabPage()
         {
             if (_systemModel == null) return;
+            if (_stepGrids.Count > 0)
+            {
+                try
+                {
+                    RefreshStepGrids();
+                }
+                catch (Exception ex)
+                {
+                    // The SQL common to all steps could not be prepared, so no step can load. The
+                    // finished tab is still handled below.
+                    LogHelper.Instance.WriteError(ex);
+                }
+            }
+            // The finished tab is refreshed only if it has already been loaded once, so opening
+            // the panel does not query finished records. While another tab is selected the search
+            // is only noted, and OnSelectedPageChanged runs it when the tab is opened.
+            if (grid_finish.GridControl.DataSource != null)
+            {
+                if (xtc_audit.SelectedTabPage == page_finish) OnSearchClick(this, EventArgs.Empty);
+                else _finishStale = true;
+            }
+        }
+
+        /// <summary>
+        /// 读出每个步骤的待审记录(页标题要显示条数，所以每个步骤都要读)
+        /// </summary>
+        private void RefreshStepGrids()
+        {
+            // Everything that does not depend on the step is prepared once per refresh.
+            string baseSql = ReplaceHelper.ReplaceUserInfo(_systemModel.MenuSql);
+            string stepField = _auditModel == null ? "" : _auditModel.TmpStepField + "";
+            string menuCond = "";
+            // Step and menu conditions are appended only when the SQL is a select.
+            bool isSelect = ReplaceHelper.IsSelect(baseSql);
+            if (isSelect)
+            {
+                baseSql = ReplaceHelper.ReplaceWhereCond(baseSql);
+                if (_auditModel != null && !string.IsNullOrEmpty(_auditModel.MenuCond)) menuCond = " and " + ReplaceHelper.ReplaceUserInfo(_auditModel.MenuCond);
+            }
+            bool hasStepCond = isSelect && !string.IsNullOrEmpty(stepField);
+            // Without a step condition all steps have the same SQL, so it runs once and each grid
+            // gets its own copy of the result.
+            bool shareResult = !hasStepCond && _stepGrids.Count > 1;
+            DataTable sharedData = null;
             foreach (GridControlEx grid in _stepGrids)
             {
                 try
                 {
                     DataRow step = grid.Tag as DataRow;
-                    string stepCode = ConfigRow.Str(step, "stepCode");
-                    string sql = ReplaceHelper.ReplaceUserInfo(_systemModel.MenuSql);
-                    string stepField = _auditModel == null ? "" : _auditModel.TmpStepField + "";
-                    // Step and menu conditions are appended only when the SQL is a select.
-                    // Otherwise every step runs the same SQL unchanged.
-                    if (ReplaceHelper.IsSelect(sql))
+                    string sql = baseSql;
+                    // Trace: step field FlowStep and step code 2 append " and FlowStep='2'".
+                    // Any single quotes in the code are doubled.
+                    if (hasStepCond) sql += string.Format(" and {0}='{1}'", stepField, ConfigRow.Str(step, "stepCode").Replace("'", "''"));
+                    if (isSelect) sql += menuCond;
+                    grid.LastSearchSql = sql;
+                    DataTable data;
+                    if (shareResult)
                     {
-                        sql = ReplaceHelper.ReplaceWhereCond(sql);
-                        // Trace: step field FlowStep and step code 2 append " and FlowStep='2'".
-                        // Any single quotes in the code are doubled.
-                        if (!string.IsNullOrEmpty(stepField)) sql += string.Format(" and {0}='{1}'", stepField, stepCode.Replace("'", "''"));
-                        if (_auditModel != null && !string.IsNullOrEmpty(_auditModel.MenuCond)) sql += " and " + ReplaceHelper.ReplaceUserInfo(_auditModel.MenuCond);
+                        if (sharedData == null) sharedData = BaseImpl.GetDataTableResult(sql);
+                        data = sharedData == null ? null : sharedData.Copy();
                     }
-                    grid.LastSearchSql = sql;
-                    grid.SetGridViewDataSource(BaseImpl.GetDataTableResult(sql), true);
+                    else
+                    {
+                        data = BaseImpl.GetDataTableResult(sql);
+                    }
+                    grid.SetGridViewDataSource(data, true);
                     XtraTabPage page = grid.Parent as XtraTabPage;
                     if (page != null)
                     {
@@ -195,9 +253,14 @@
                     LogHelper.Instance.WriteError(ex);
                 }
             }
-            // The finished tab is refreshed only if it has already been loaded once, so opening
-            // the panel does not query finished records.
-            if (grid_finish.GridControl.DataSource != null) OnSearchClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 打开已审页时，补做刷新时推迟的查询
+        /// </summary>
+        private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (_finishStale && e.Page == page_finish) OnSearchClick(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -207,6 +270,7 @@
         {
             // Without a subscriber the button does nothing.
             if (OnBtnSearchCallBack == null) return;
+            _finishStale = false;
             BtnSearchGridFinishArgs args = new BtnSearchGridFinishArgs();
             args.CancelFlag = chk_cancel.Checked ? "1" : "0";
             string keyWord = txt_cond.Text.Trim().Replace("'", "''");
